NotifyPropertyObject raises PropertyChanged in three places, and each one repeats the same steps: copy the handler to a local, check it for null, build the event args and invoke. The comment explaining why the handler is copied sits on only one of the copies. Any future change to how the event is raised has to be made three times. The expression overload also nests its checks three levels deep. The wanted result is one shared path for raising the event, with identical behaviour for every caller: same sender, same property name, and no event when nothing applies.

Today the class has three members that fire PropertyChanged: OnPropertyChanged(String), RaisePropertyChanged(string) and RaisePropertyChanged<T>(Expression<Func<T>>). The first two are nearly identical. Each reads PropertyChanged into a local called handler, tests it against null and calls it with this as the sender and a new PropertyChangedEventArgs built from the name. The expression overload does the same, except that the sender is the value of the ConstantExpression the member is read from, not this. Only OnPropertyChanged explains why the local copy exists. The other two copies rely on it without saying so, and nothing keeps the three from drifting apart.

I want one private method that takes a sender and a property name and owns the raising: the local copy, the null check, the args and the invocation. I'll call it InvokePropertyChanged, and the threading comment moves onto it. OnPropertyChanged and RaisePropertyChanged(string) each shrink to a single call passing this and their name. The expression overload calls the same method with expression.Value as sender and body.Member.Name as name. Since the helper is private, derived classes cannot see or override it, and no public or protected signature changes.

The code suggests an obvious shortcut: let OnPropertyChanged simply call RaisePropertyChanged(string). I'm not taking it. RaisePropertyChanged(string) is protected virtual, and SimpleViewModelBase derives from this class and calls RaisePropertyChanged with a property name. It probably also overrides it, or something further down the hierarchy does. If OnPropertyChanged went through the virtual method, every OnPropertyChanged call would suddenly run those overrides, which is a behaviour change for subclasses and not a refactor. A non-virtual private helper removes the duplication while each public entry point dispatches exactly as it does now.

The expression overload also gets flattened. It currently nests "handler is not null", then "body is a MemberExpression", then "body.Expression is a ConstantExpression". With the null check moved into the helper, the method becomes a series of early returns: return when the expression is null, return when the body is not a MemberExpression, and raise only when the inner expression is a ConstantExpression. The comment about which sender is used and which shapes raise nothing stays next to the ConstantExpression test. Both statements in it remain true.

One ordering detail changes. Today the overload checks for subscribers before it inspects the expression tree. Afterwards it inspects the tree first, and the helper checks for subscribers. The inspection is only two as-casts and five property reads on the expression and its member. They evaluate nothing and have no side effects, so the difference is not observable apart from a negligible amount of work when nobody is listening. The sender is still expression.Value, and the name is still body.Member.Name.

Two examples with the new lines. RaisePropertyChanged("Title") on an object with one subscriber calls the subscriber once with sender this and PropertyName "Title", exactly as the current inline code does. With no subscriber, the helper sees a null handler and returns, as before. For the expression () => this.Title, the body is a MemberExpression whose Expression is a ConstantExpression holding this. The subscriber therefore gets sender this and name "Title", same as today.

The negative cases must stay quiet. For () => Child.Name, body.Expression is another MemberExpression rather than a ConstantExpression, so the as-cast yields null and nothing is raised, as now. For a static property, body.Expression is null, the cast yields null, and again nothing is raised. An expression whose body is a method call or a conversion is not a MemberExpression, so the method returns early, matching the current behaviour of the nested if. A null expression still returns immediately.

The PropertyChangedHandler property also reads the event's backing field, but it only exposes the delegate and raises nothing, so it stays as it is. The helper reads PropertyChanged the same way the three copies do today, which for this field-like event means the backing field declared in this class. A derived class that overrides the event accessors is therefore treated no differently than before. The NonSerialized attribute on the event field is untouched, so serialization is unaffected.

A test should cover the sender and name for each entry point: OnPropertyChanged and RaisePropertyChanged(string) report this, and the expression overload reports the closure or instance value. It should confirm that exactly one event fires per call and that nothing fires without subscribers. It should also confirm that null expressions, nested members such as () => Child.Name, and static members raise nothing. Finally, a derived class that overrides RaisePropertyChanged(string) should check that OnPropertyChanged still bypasses the override.

@@ -27,13 +27,7 @@
         /// <param name="i_Name">Name of the Property that Changed.</param>
         protected void OnPropertyChanged(String i_Name)
         {
-            // The handler is copied to a local so that an unsubscribe on another thread between
-            // the check and the call cannot leave it null. Raised synchronously.
-            var handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(i_Name));
-            }
+            InvokePropertyChanged(this, i_Name);
         }
 
         /// <summary>
@@ -47,11 +41,7 @@
         /// <param name="i_PropertyName">Name of the Property = nameof(MyProperty).</param>
         protected virtual void RaisePropertyChanged(string i_PropertyName)
         {
-            var handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(i_PropertyName));
-            }
+            InvokePropertyChanged(this, i_PropertyName);
         }
 
         /// <summary>
@@ -66,18 +56,35 @@
                 return;
             }
 
+            var body = i_PropertyExpression.Body as MemberExpression;
+            if (body == null)
+            {
+                return;
+            }
+
+            // The sender is the constant the member is read from: this for () =>
+            // this.Title, or the closure object for a captured local. Static or nested
+            // members such as () => Child.Name raise nothing.
+            var expression = body.Expression as ConstantExpression;
+            if (expression != null)
+            {
+                InvokePropertyChanged(expression.Value, body.Member.Name);
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event with the given sender and property name.
+        /// </summary>
+        /// <param name="i_Sender">Object passed as the sender of the event.</param>
+        /// <param name="i_Name">Name of the Property that Changed.</param>
+        private void InvokePropertyChanged(Object i_Sender, String i_Name)
+        {
+            // The handler is copied to a local so that an unsubscribe on another thread between
+            // the check and the call cannot leave it null. Raised synchronously.
             var handler = PropertyChanged;
             if (handler != null)
             {
-                var body = i_PropertyExpression.Body as MemberExpression;
-                if (body != null)
-                {
-                    // The sender is the constant the member is read from: this for () =>
-                    // this.Title, or the closure object for a captured local. Static or nested
-                    // members such as () => Child.Name raise nothing.
-                    var expression = body.Expression as ConstantExpression;
-                    if (expression != null) handler(expression.Value, new PropertyChangedEventArgs(body.Member.Name));
-                }
+                handler(i_Sender, new PropertyChangedEventArgs(i_Name));
             }
         }
     }
